Every query viewer control placed on a web panel binds six event data variables (drag and drop, filter changed, item click, double click, expand, collapse) and adds them to the panel, even when the panel handles none of those events. With several viewers on one panel this piles up unused variables. A designer should be able to say, per control, that event data is not needed. The control should then neither bind nor declare those six, while axes and parameters keep working. Existing controls must generate exactly what they do today unless the setting is changed.

The query viewer node does two related jobs for its variables. Both form builders bind them by name to the control, and GetVariables creates them as FormVariable objects so that the web panel owns what the control refers to. Both halves are unconditional today. Between the Axes and Parameters bindings, each builder always writes DragAndDropData, FilterChangedData, ItemClickData, ItemCollapseData, ItemDoubleClickData and ItemExpandData, and the iterator always yields the matching six before it reaches Axes.

Those six exist only to carry data into event code. A panel that just displays a query has no use for them, yet it still receives them. Three viewers on one panel mean eighteen event variables, and the person reading the variable list has to work out that none of them matters. The cause is simply that the node has no way to express that event data is not wanted.

I want one boolean on the node, BindEventData, in the Data Bindings category. It has to drive three spots at once: the markup builder, the abstract builder and GetVariables. The comment above the markup bindings already warns that names on the two sides must match and that changing one side alone breaks the binding. Leaving out a declaration but keeping its attribute would be that kind of break, with the control pointing at a variable nobody creates. The reverse would leave the clutter in place.

I consider six separate flags, one per event, and decide against them. They would be more precise, but they would put six more entries in a designer that already has plenty, and each would need the same agreement across three places. The need I can see in the code is all or nothing: either the panel reacts to the viewer or it does not. If finer control is ever wanted, a single switch does not stand in the way.

Another route would be to detect whether the panel's event code mentions the variables and drop them automatically. That would make the generated form depend on text somewhere else, and a variable could vanish while someone is about to write the handler for it. An explicit setting is predictable, and it is also easier to explain to whoever opens the node later.

The default has to be true. Controls saved before the setting exists have no value stored for it, so they must land on today's behaviour. The property carries DefaultValue(true) and reads through GetPropertyValue<bool>, the same typed access UseCache has. The property bag probably falls back to the declared default when nothing is stored. I still have to check that with a node saved earlier, because a fallback to false would silently remove bindings from existing panels.

Take a control for which GetVariableNameFromId("ItemClickData") gives Sales_ItemClickData. The markup builder now writes ItemClickData="&amp;Sales_ItemClickData" whatever the designer wants, and the abstract builder adds an ItemClickData key with the value &Sales_ItemClickData. With BindEventData on, both results are the same text in the same position. With it off, neither the attribute nor the key is produced, and the same holds for the other five.

On the variable side, enumerating GetVariables for that control gives ten variables today, starting with DragAndDropData and ending the event group with ItemDoubleClickData. With the setting on it still gives ten, in the same order. With it off the first one yielded is Axes, and the count falls to four. Axes and Parameters remain bound in both forms, since they concern what the viewer displays and not what happens when someone clicks in it.

The order of output is worth keeping exact. In both builders the six bindings sit together between Axes and Parameters, so one condition around the group leaves everything before and after where it is. In GetVariables they are also the first six, so the same shape works there. The only structural adjustment is that the local variable has to be declared ahead of the condition, because the assignments for Axes and the later ones reuse it.

I keep the six blocks written out. Their type names all follow the pattern of QueryViewer plus the id, so a loop over ids would be shorter. But the two builders list them in a different order from GetVariables, so a shared list would reorder either the attributes or the variables. Controls that keep the default should generate exactly what they do now, and explicit blocks make that easy to confirm.

GetVariables is an iterator, so the setting is read when the caller starts enumerating, not when the method is called. The builders read it when they run. If someone changed the property between the two, bindings and declarations could disagree, but the same already applies to anything else that changes on the node between those moments. I note it in the method's comment so that nobody assumes the value is captured at call time.

Turning the setting off on a panel whose event code still uses one of these variables leaves that code without its data. That is what the person asks for, but it should not be a surprise, so the comment on the property says so. Whether a variable that was created earlier is removed from the panel when it is no longer yielded depends on the code that consumes GetVariables, and I need to check it. The control itself probably accepts missing event data attributes, and that also deserves a check in a real panel.

Some existing comments stop being true once the setting exists. The description at the top says GetVariables yields the ten variables the control binds to, and the one inside the method promises ten separate objects. Both need to cover the shorter case. ColumnNode and TabNode only offer typeof(QueryViewerNode) as a possible child, so they are unaffected, and no method signature changes.

A test should pin the default first: with nothing set, the markup, the dictionary and the list of variable ids match today's, order included. Then, with BindEventData false, none of the six names should appear in either form, Axes and Parameters should still be bound, and the yielded ids should be exactly Axes, Axis, Parameters and Parameter. The most valuable check is that, in both states, every variable id bound by a form is also yielded by GetVariables, since that agreement is what the setting could most easily break.

@@ -5,7 +5,8 @@
  * gxQueryViewer element. GetAbstractWebForm collects the same settings into a dictionary and
  * passes it to WebLayoutHelper.UserControl. The two builders write a few values in different
  * spellings, such as chart types, axis selectors and renderers. GetVariables yields the ten
- * variables the control binds to, and IsVisibleProperty hides ChartType when Type shows a pivot
+ * variables the control binds to, or only the four for axes and parameters when BindEventData
+ * is off, and IsVisibleProperty hides ChartType when Type shows a pivot
  * table or a table.
  */
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -83,6 +84,19 @@
 			set { SetPropertyValue("UseCache", value); }
 		}
 
+		// Turn this off when the panel handles none of the viewer's events. The six event data
+		// variables are then neither bound in the forms nor yielded by GetVariables, so event
+		// code that still uses them loses its data. Axes and Parameters are not affected.
+		[DefaultValue(true)]
+		[NodePropertyDefinition]
+		[Category("Data Bindings")]
+		public bool BindEventData
+		{
+			// Read by both form builders and by GetVariables, which must agree on it.
+			get { return GetPropertyValue<bool>("BindEventData"); }
+			set { SetPropertyValue("BindEventData", value); }
+		}
+
 		[DefaultValue("false")]
 		[NodePropertyDefinition]
 		[Category("Appearance")]
@@ -453,12 +467,16 @@
 			// the class and the FormVariable names in GetVariables. Renaming one side alone breaks
 			// the binding.
 			sb.AppendFormat("Axes=\"&amp;{0}\" ", GetVariableNameFromId("Axes"));
-			sb.AppendFormat("DragAndDropData=\"&amp;{0}\" ", GetVariableNameFromId("DragAndDropData"));
-			sb.AppendFormat("FilterChangedData=\"&amp;{0}\" ", GetVariableNameFromId("FilterChangedData"));
-			sb.AppendFormat("ItemClickData=\"&amp;{0}\" ", GetVariableNameFromId("ItemClickData"));
-			sb.AppendFormat("ItemCollapseData=\"&amp;{0}\" ", GetVariableNameFromId("ItemCollapseData"));
-			sb.AppendFormat("ItemDoubleClickData=\"&amp;{0}\" ", GetVariableNameFromId("ItemDoubleClickData"));
-			sb.AppendFormat("ItemExpandData=\"&amp;{0}\" ", GetVariableNameFromId("ItemExpandData"));
+			// GetVariables leaves out the same six variables when BindEventData is off.
+			if (BindEventData)
+			{
+				sb.AppendFormat("DragAndDropData=\"&amp;{0}\" ", GetVariableNameFromId("DragAndDropData"));
+				sb.AppendFormat("FilterChangedData=\"&amp;{0}\" ", GetVariableNameFromId("FilterChangedData"));
+				sb.AppendFormat("ItemClickData=\"&amp;{0}\" ", GetVariableNameFromId("ItemClickData"));
+				sb.AppendFormat("ItemCollapseData=\"&amp;{0}\" ", GetVariableNameFromId("ItemCollapseData"));
+				sb.AppendFormat("ItemDoubleClickData=\"&amp;{0}\" ", GetVariableNameFromId("ItemDoubleClickData"));
+				sb.AppendFormat("ItemExpandData=\"&amp;{0}\" ", GetVariableNameFromId("ItemExpandData"));
+			}
 			sb.AppendFormat("Parameters=\"&amp;{0}\" ", GetVariableNameFromId("Parameters"));
 
 			sb.AppendFormat("AllowChangeAxesOrder=\"{0}\" ", AllowChangeAxesOrder ? "True" : "False");
@@ -635,12 +653,16 @@
 
 			// A plain "&" is used here because the dictionary values are not markup text.
 			properties.Add("Axes", string.Format("&{0}", GetVariableNameFromId("Axes")));
-			properties.Add("DragAndDropData", string.Format("&{0}", GetVariableNameFromId("DragAndDropData")));
-			properties.Add("FilterChangedData", string.Format("&{0}", GetVariableNameFromId("FilterChangedData")));
-			properties.Add("ItemClickData", string.Format("&{0}", GetVariableNameFromId("ItemClickData")));
-			properties.Add("ItemCollapseData", string.Format("&{0}", GetVariableNameFromId("ItemCollapseData")));
-			properties.Add("ItemDoubleClickData", string.Format("&{0}", GetVariableNameFromId("ItemDoubleClickData")));
-			properties.Add("ItemExpandData", string.Format("&{0}", GetVariableNameFromId("ItemExpandData")));
+			// Left out under the same condition as in the markup form.
+			if (BindEventData)
+			{
+				properties.Add("DragAndDropData", string.Format("&{0}", GetVariableNameFromId("DragAndDropData")));
+				properties.Add("FilterChangedData", string.Format("&{0}", GetVariableNameFromId("FilterChangedData")));
+				properties.Add("ItemClickData", string.Format("&{0}", GetVariableNameFromId("ItemClickData")));
+				properties.Add("ItemCollapseData", string.Format("&{0}", GetVariableNameFromId("ItemCollapseData")));
+				properties.Add("ItemDoubleClickData", string.Format("&{0}", GetVariableNameFromId("ItemDoubleClickData")));
+				properties.Add("ItemExpandData", string.Format("&{0}", GetVariableNameFromId("ItemExpandData")));
+			}
 			properties.Add("Parameters", string.Format("&{0}", GetVariableNameFromId("Parameters")));
 
 			// Uses the abstract spelling of the renderer, either htmlandjs or flash.
@@ -771,7 +793,8 @@
 
 		#region IVariablesGenerator Members
 
-		// An iterator, so nothing runs until the caller enumerates. Each variable is built against
+		// An iterator, so nothing runs until the caller enumerates, and BindEventData is read only
+		// at that point. Each variable is built against
 		// the web panel's variable collection and typed by ParseInto from a type name. The second
 		// FormVariable argument is the id that must match a VariableDef attribute and the binding
 		// names in the form builders.
@@ -784,30 +807,36 @@
             // FormVariables
             {
                 // A new Variable is created for each yield. Only the local reference is reused, so
-                // callers get ten separate objects.
-                Jalnora.Genexus.Common.Variable variable = new Jalnora.Genexus.Common.Variable(webPanel.Variables);
-                Jalnora.Genexus.Common.Types.DataType.ParseInto(webPanel.Model, "QueryViewerDragAndDropData", variable);
-                yield return new FormVariable(variable, "DragAndDropData");
-
-                variable = new Jalnora.Genexus.Common.Variable(webPanel.Variables);
-                Jalnora.Genexus.Common.Types.DataType.ParseInto(webPanel.Model, "QueryViewerItemExpandData", variable);
-                yield return new FormVariable(variable, "ItemExpandData");
-
-                variable = new Jalnora.Genexus.Common.Variable(webPanel.Variables);
-                Jalnora.Genexus.Common.Types.DataType.ParseInto(webPanel.Model, "QueryViewerItemCollapseData", variable);
-                yield return new FormVariable(variable, "ItemCollapseData");
-
-                variable = new Jalnora.Genexus.Common.Variable(webPanel.Variables);
-                Jalnora.Genexus.Common.Types.DataType.ParseInto(webPanel.Model, "QueryViewerFilterChangedData", variable);
-                yield return new FormVariable(variable, "FilterChangedData");
-
-                variable = new Jalnora.Genexus.Common.Variable(webPanel.Variables);
-                Jalnora.Genexus.Common.Types.DataType.ParseInto(webPanel.Model, "QueryViewerItemClickData", variable);
-                yield return new FormVariable(variable, "ItemClickData");
-
-                variable = new Jalnora.Genexus.Common.Variable(webPanel.Variables);
-                Jalnora.Genexus.Common.Types.DataType.ParseInto(webPanel.Model, "QueryViewerItemDoubleClickData", variable);
-                yield return new FormVariable(variable, "ItemDoubleClickData");
+                // callers get separate objects: ten with BindEventData on, four with it off.
+                Jalnora.Genexus.Common.Variable variable;
+
+                // The form builders skip the bindings of these six under the same condition.
+                if (BindEventData)
+                {
+                    variable = new Jalnora.Genexus.Common.Variable(webPanel.Variables);
+                    Jalnora.Genexus.Common.Types.DataType.ParseInto(webPanel.Model, "QueryViewerDragAndDropData", variable);
+                    yield return new FormVariable(variable, "DragAndDropData");
+
+                    variable = new Jalnora.Genexus.Common.Variable(webPanel.Variables);
+                    Jalnora.Genexus.Common.Types.DataType.ParseInto(webPanel.Model, "QueryViewerItemExpandData", variable);
+                    yield return new FormVariable(variable, "ItemExpandData");
+
+                    variable = new Jalnora.Genexus.Common.Variable(webPanel.Variables);
+                    Jalnora.Genexus.Common.Types.DataType.ParseInto(webPanel.Model, "QueryViewerItemCollapseData", variable);
+                    yield return new FormVariable(variable, "ItemCollapseData");
+
+                    variable = new Jalnora.Genexus.Common.Variable(webPanel.Variables);
+                    Jalnora.Genexus.Common.Types.DataType.ParseInto(webPanel.Model, "QueryViewerFilterChangedData", variable);
+                    yield return new FormVariable(variable, "FilterChangedData");
+
+                    variable = new Jalnora.Genexus.Common.Variable(webPanel.Variables);
+                    Jalnora.Genexus.Common.Types.DataType.ParseInto(webPanel.Model, "QueryViewerItemClickData", variable);
+                    yield return new FormVariable(variable, "ItemClickData");
+
+                    variable = new Jalnora.Genexus.Common.Variable(webPanel.Variables);
+                    Jalnora.Genexus.Common.Types.DataType.ParseInto(webPanel.Model, "QueryViewerItemDoubleClickData", variable);
+                    yield return new FormVariable(variable, "ItemDoubleClickData");
+                }
 
                 variable = new Jalnora.Genexus.Common.Variable(webPanel.Variables);
                 // The collection type and its item type, "QueryViewerAxes.Axis", are yielded as
